Looking up a single record by key in the client feed hands back nothing at all when the key has no row. The action promises a set, so the OData layer is left with a null where it should have a collection, and an ordinary miss probably reaches the client as a failed response. A lookup that finds no row should answer with an empty set, for all nine entity sets in the controller. A lookup that does find a row must keep returning exactly that one row. Code that tests a miss for null will need to test for no elements.

Every by-key action in this controller declares `IQueryable<T>` as its return type and asks the domain service for one entity. When the service gives back an object, the action puts it in a one-element array and exposes that as a queryable. When the service gives back null, the action returns null. The declared type says "a set of rows", but one of the two ordinary outcomes is not a set of any kind.

The comment on `GetCrmSegmentoClienteById` even spells this out: a miss returns null rather than an empty sequence. So the behaviour is consistent across the actions, and it is a choice made in the code, not a slip in one region. I still think it is the wrong choice, because a key with no row is a normal answer to a lookup and not an exceptional state.

The cost shows up after the action returns. The action's value goes to the OData serializer, which selects how to write it from the declared queryable type, so it expects a feed. A feed with no entries is easy to write; a null feed has no representation, and the serializer most likely throws instead of writing a body. Unless the host configuration adds a handler that intercepts null values, which still has to be checked, the client sees a server error for a question that was perfectly well formed.

Take `GetCrmSegmentoClienteById` with key 5, and suppose a row exists. Today `result` is non-null, the array branch runs, and the caller receives a queryable of length one holding that segment. Under the new lines the same object goes through the shared conversion, which takes its non-null branch and builds the same one-element array. The caller cannot tell the difference, which is what I want for the path that already works.

Now take key 999 and suppose no row exists. Today `result` is null, the `else` branch runs, and the action returns null; calling `Count()` on that value throws before it counts anything. Under the new lines the conversion takes its other branch and returns an empty queryable, so `Count()` gives 0 and the serializer has a feed with no entries to write. The question is answered in the same shape as the hit.

An alternative is to answer a miss with a 404. That is a reasonable convention for a resource addressed by key, but these actions are shaped as set queries, and the segment comment says the wrapping exists precisely so that the action matches the set-returning ones. Raising a not-found response would introduce a second kind of outcome that callers have to handle separately. An empty set follows from the signature as it stands, so I prefer it.

Changing the return type to a single entity would be another way out. It would alter the contract for every successful lookup, though, and clients that read a collection with one element would break. The problem sits only in the miss, so the remedy should touch only the miss.

I could also replace each `return null;` with an empty array of the right type and leave the nine branches where they are. That works, but it repeats the same rule nine times, and repeating it is how a single wrong decision came to be everywhere. One small generic method, `ToSingleRowSet`, states the rule once: one element for a row, no elements for none. Each action then only names its own lookup and passes the result on.

The method is private and static. Being private, it is not picked up by Web API as an action, so the controller's public surface stays as it is. Being static, it makes plain that it uses neither `Context` nor the request. The `class` constraint suits the entities, since each result is already compared with null, and it keeps the null test meaningful in generic code. For the empty case I use `Enumerable.Empty<TEntity>().AsQueryable()`, which comes from `System.Linq`, the same place as the `AsQueryable` call already in use.

Type inference needs no help at the call sites. Each `result` variable is declared with its concrete entity type, so `ToSingleRowSet(result)` yields exactly the `IQueryable` that the action declares, with no explicit type argument and no cast. A null value does not disturb this, because inference goes by the declared type of the variable and not by what it holds at run time.

The key types are not a concern. The segment action takes an `int` and the store batch action takes a `long`, but the conversion only sees the entity that comes back, never the key. The service calls themselves are left alone, so which keys count as found is decided where it is decided today, and an exception thrown by the service still leaves the action as before. Only a null result is reinterpreted, and it is read as "no row", which is how the existing comments read it too.

Several comments become false once a miss stops being null. The segment, classification, income-range, subtype, education-level and store batch summaries all mention null on a miss, and the inline comment in the segment action gives it as an example. Those have to say empty set instead, otherwise the next reader will write a null check that never fires. The remaining by-key actions need only their branch replaced.

There is one visible consequence for consumers. Any C# code that calls one of these actions directly and compares the result with null will no longer see null on a miss and has to look for an element instead. For remote clients, whatever the host produces for a null feed today gives way to a normal response with no entries. I consider that the purpose of the change, but it deserves to be stated openly, since a client could have learned to treat the failure as "not found".

A test should pin both outcomes for each of the nine entity sets, because the call sites are separate even though the rule is shared. With a key that exists, the result has exactly one element and it is the entity the service supplied. With a key that does not exist, the result is not null and has no elements. One further check through the HTTP pipeline is worthwhile: requesting a missing key and confirming a successful response with an empty collection would settle the serializer behaviour that I infer here and do not prove.

@@ -58,11 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the outcome of a key lookup into the set that a single-row action returns: one
+        /// element when the service found a row, no elements when it did not. The returned set is
+        /// never null, so a miss still gives the OData layer a collection to serialize.
+        /// </summary>
+        /// <param name="row">Entity found by the service, or null when the key has no row</param>
+        /// <returns>A queryable with one element or none.</returns>
+        private static IQueryable<TEntity> ToSingleRowSet<TEntity>(TEntity row) where TEntity : class
+        {
+            if (row != null)
+                return new TEntity[1] { row }.AsQueryable();
+            else
+                return Enumerable.Empty<TEntity>().AsQueryable();
+        }
+
         #region CrmSegmentoCliente
         /// <summary>
         /// Looks up one segment by its integer key. A hit becomes a one-element IQueryable so the
-        /// action matches the set-returning actions; a miss returns null rather than an empty
-        /// sequence.
+        /// action matches the set-returning actions; a miss returns an empty IQueryable, never
+        /// null.
         /// </summary>
         public IQueryable<CrmSegmentoCliente> GetCrmSegmentoClienteById([FromODataUri] int key0)
         {
@@ -70,12 +85,9 @@
             // on key0.
             CrmSegmentoCliente result = Context.GetCrmSegmentoClienteByKey(key0);
 
-            // Only a non-null result is wrapped; for example a key with no row yields null, while
-            // key 5 with a row yields a queryable of length one.
-            if (result != null)
-                return new CrmSegmentoCliente[1] { result }.AsQueryable();
-            else
-                return null;
+            // Both outcomes are sets; for example a key with no row yields a queryable of length
+            // zero, while key 5 with a row yields a queryable of length one.
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -125,17 +137,14 @@
 
         #region CrmClassificacaoCliente
         /// <summary>
-        /// Same key lookup as the segment action, for classifications: null when the service finds
-        /// nothing, else a single-element queryable.
+        /// Same key lookup as the segment action, for classifications: an empty queryable when the
+        /// service finds nothing, else a single-element queryable.
         /// </summary>
         public IQueryable<CrmClassificacaoCliente> GetCrmClassificacaoClienteById([FromODataUri] int key0)
         {
             CrmClassificacaoCliente result = Context.GetCrmClassificacaoClienteByKey(key0);
 
-            if (result != null)
-                return new CrmClassificacaoCliente[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -172,17 +181,14 @@
 
         #region CrmFaixaRenda
         /// <summary>
-        /// Income-range lookup by integer key, wrapped as a one-element queryable or null when
-        /// absent.
+        /// Income-range lookup by integer key, wrapped as a one-element queryable or an empty one
+        /// when absent.
         /// </summary>
         public IQueryable<CrmFaixaRenda> GetCrmFaixaRendaById([FromODataUri] int key0)
         {
             CrmFaixaRenda result = Context.GetCrmFaixaRendaByKey(key0);
 
-            if (result != null)
-                return new CrmFaixaRenda[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -224,10 +230,7 @@
         {
             CrmTipoCliente result = Context.GetCrmTipoClienteByKey(key0);
 
-            if (result != null)
-                return new CrmTipoCliente[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -263,16 +266,13 @@
 
         #region CrmSubtipoCliente
         /// <summary>
-        /// Client-subtype lookup by integer key, returning null on a miss.
+        /// Client-subtype lookup by integer key, returning an empty queryable on a miss.
         /// </summary>
         public IQueryable<CrmSubtipoCliente> GetCrmSubtipoClienteById([FromODataUri] int key0)
         {
             CrmSubtipoCliente result = Context.GetCrmSubtipoClienteByKey(key0);
 
-            if (result != null)
-                return new CrmSubtipoCliente[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -314,10 +314,7 @@
         {
             CrmProfissao result = Context.GetCrmProfissaoByKey(key0);
 
-            if (result != null)
-                return new CrmProfissao[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -353,16 +350,13 @@
 
         #region CrmEscolaridade
         /// <summary>
-        /// Education-level lookup by integer key, null when absent.
+        /// Education-level lookup by integer key, an empty queryable when absent.
         /// </summary>
         public IQueryable<CrmEscolaridade> GetCrmEscolaridadeById([FromODataUri] int key0)
         {
             CrmEscolaridade result = Context.GetCrmEscolaridadeByKey(key0);
 
-            if (result != null)
-                return new CrmEscolaridade[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -405,10 +399,7 @@
         {
             GeoPais result = Context.GetGeoPaisByKey(key0);
 
-            if (result != null)
-                return new GeoPais[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
@@ -444,16 +435,13 @@
         #region LjvLoteBancoLoja
         /// <summary>
         /// Store bank batch lookup takes a long key, the widest key type in this controller; a hit
-        /// is wrapped as one element, a miss returns null.
+        /// is wrapped as one element, a miss returns an empty queryable.
         /// </summary>
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaById([FromODataUri] long key0)
         {
             LjvLoteBancoLoja result = Context.GetLjvLoteBancoLojaByKey(key0);
 
-            if (result != null)
-                return new LjvLoteBancoLoja[1] { result }.AsQueryable();
-            else
-                return null;
+            return ToSingleRowSet(result);
         }
 
         /// <summary>
